When a save is refused because a required field is empty, the partner dialog only says that something is missing, never which field. Mark every missing required field, and keep the existing message text.

Loading a chosen partner is fragile too. A database error escapes the dialog, and a partner without a matching address row leaves it locked with nothing to save, so confirming crashes. Both cases should show a warning and keep the address that was there, ready for another search. Saving with no address row at all should be refused with the normal save error.

The dialog has two weak spots in its error handling, and they meet in OnValidate. The first is that a refused save tells the user too little. The second is that OnValidate assumes there is always a row at Department[0], while FillAddressData can leave the table empty.

In the required-field check, four null tests are joined with || in each address mode. Any one of them leads to the same InvalidValueException, built from CMessageBox.MsgErrSave and CMessageBox.MsgErrNotNull. By the time the exception is thrown, the code no longer knows which test was true. The two branches differ only in the last column, RealPublicPlaceName or RealStreet, and repeat the message code in full.

Take a row without address breakdown where Name is "Corner Shop", RealZip is "1011", RealStreet is "Main Street 5" and RealCity is null. Today the user gets the two-line message and has to compare the form with the rules to find the gap. With the new check the message is the same, but the city edit also carries an error mark whose tooltip is the MsgErrNotNull text. If RealZip is null as well, both edits are marked in the same attempt.

I considered putting field names into the message. That needs a translated caption for each field, and the dataset column names, such as RealZip, are not words a user should read. An ErrorProvider avoids the question, because it points at the control itself and can reuse the existing MsgErrNotNull text. The exception text therefore stays exactly as it is, which also suits whatever displays it.

Marking all the gaps at once depends on evaluating every test. A chain of || stops at the first null column, so I combine the results with |=, which always calls MarkIfMissing on its right-hand side. That helper sets the text when the value is missing and an empty string when it is not. A second attempt therefore removes the mark from a field that has since been filled, without a separate reset. Only the mark waits for that next attempt; the null tests themselves are the same as before.

The second weakness starts in FillAddressData. Its Fill call works directly on the Department table that the dialog edits, and ClearBeforeFill is set, so the old rows are discarded before it is known whether new ones arrive. Nothing checks the row count afterwards, and the edits are disabled in any case. There is a finally block for the connection but no catch, so an exception from opening it or from the query leaves the method.

Suppose the chosen partner has id 42 and department id 1, and the query returns no row for that pair. Today the table ends up empty and the edits are locked. When the user confirms, eCRPartnerDataSet.Department[0] throws an IndexOutOfRangeException, which says nothing about the partner. With the new code the user is warned that the address of partner 42 (department 1) was not found, and the previous row is still in place with its edits in the state they had.

The simplest repair would be to add a blank row whenever the table comes back empty. That prevents the crash but throws away an address the user may have typed, merely because a search failed. Copying the old row and restoring it afterwards would be possible, but values still being edited through data binding could be lost on the way. Reading into a separate ECRPartnerDataSet is cleaner: the visible table is not touched until there is something to replace it with.

That separate dataset holds only the Department rows, and its lookup tables are empty. If the typed dataset defines foreign keys to those tables, the keys would probably reject a perfectly good address there. I therefore turn EnforceConstraints off on the temporary dataset only. The rows are then copied with ImportRow into the real dataset, whose constraint setting I leave alone. ImportRow also keeps the row state, so a freshly read row is not turned into an added one.

I split the database access into QueryDepartment, which keeps the present rule for the connection: open it only if it was closed, and close it only if it was opened here. The split matters for the warning. If the catch sat on the same try as that finally, the message box would stay open while the connection was still open. With the catch in the outer method, the finally has already run when the warning appears.

The not-found case is raised as an InvalidValueException inside the try, so it reaches the user by the same route as a database error, CMessageBox.Warning(this, exc). Its text is a new English constant. I know of no existing localized message that fits, and a clear sentence with both ids is better than reusing a save error for a failed search. Translating it can follow separately. The search box is emptied after a failed load too, because FillAddressData now returns normally, and I note that in the handler's comment.

One way to an empty table remains: loading the dialog catches its own exceptions and only warns, so a failure before the first row is added probably leaves none. I do not want to create an editable blank row there, because the PartnerInfo may belong to an existing partner, and a new address could then be saved under that partner's id. Instead OnValidate refuses to save with an InvalidValueException carrying MsgErrSave. Nothing is written to mPartnerInfo in that case. This matters because callers assign that object back to the cash register's PartnerInfo.

The marks must not outlive the data they describe. A successful load and the clear action both replace the row, so both clear the provider. A failed load keeps the row, so the marks stay as well. Since the provider is created in this class and not by the designer, the constructor hooks Disposed to release it together with the dialog.

Tests should pin down each required column being null on its own in both address modes, and two null columns at once, checking the marks, the unchanged message and the untouched PartnerInfo. For loading, they should cover a found partner, a pair of ids with no row, a failing query and a connection that was already open. In the two failing cases the old row must survive. By hand, I would check that the error icons are not hidden by neighbouring controls, since the layout decides that.

@@ -33,6 +33,17 @@
         /// </summary>
         private bool mAddressBreakdown = SystemProfile.GetValueAsBool("Partner.Address.Breakdown");
 
+        /// <summary>
+        /// Warning text for a chosen partner without an address row in the database. {0} is the
+        /// partner id, {1} is the department id.
+        /// </summary>
+        private const string MsgAddressNotFound = "The address of partner {0} (department {1}) was not found.";
+
+        /// <summary>
+        /// Marks the required edits that were empty at the last save attempt.
+        /// </summary>
+        private readonly ErrorProvider mMissingFieldProvider = new ErrorProvider();
+
         #endregion
 
         #region ctor
@@ -47,6 +58,8 @@
                 throw new ArgumentNullException("ECRPartnerDialog:partnerInfo");
 
             InitializeComponent();
+            // The provider is not created by the designer, so it has to be released here.
+            Disposed += delegate { mMissingFieldProvider.Dispose(); };
             mPartnerInfo = partnerInfo;
             SetConnection();
         }
@@ -163,40 +176,40 @@
             }
             catch (Exception exc)
             {
-                // Loading errors are shown as a warning rather than rethrown.
+                // Loading errors are shown as a warning rather than rethrown. If no Department row
+                // was added before the error, OnValidate refuses to save.
                 CMessageBox.Warning(this, exc);
             }
         }
 
         /// <summary>
         /// Name, RealZip and RealCity are always required, plus RealPublicPlaceName in breakdown
-        /// mode or RealStreet otherwise. A null in any of them throws InvalidValueException before
-        /// anything is written, so a failed check leaves mPartnerInfo unchanged.
+        /// mode or RealStreet otherwise. The edit of every required column that is null gets an
+        /// error mark, and InvalidValueException is thrown before anything is written, so a failed
+        /// check leaves mPartnerInfo unchanged. The same exception type is thrown when there is no
+        /// Department row to save.
         /// </summary>
         protected override void OnValidate()
         {
+            if (eCRPartnerDataSet.Department.Rows.Count == 0)
+                throw new InvalidValueException(CMessageBox.MsgErrSave);
+
             ECRPartnerDataSet.DepartmentRow row = eCRPartnerDataSet.Department[0];
+            // |= always evaluates its right side, so all missing fields are marked at once.
+            bool missing = MarkIfMissing(addressNameEdit, row.IsNameNull());
+            missing |= MarkIfMissing(addressZipEdit, row.IsRealZipNull());
+            missing |= MarkIfMissing(addressCityEdit, row.IsRealCityNull());
             if (mAddressBreakdown)
-            {
-                if (row.IsNameNull() || row.IsRealZipNull() || row.IsRealCityNull()
-                || row.IsRealPublicPlaceNameNull())
-                {
-                    System.Text.StringBuilder message = new System.Text.StringBuilder();
-                    message.AppendLine(CMessageBox.MsgErrSave);
-                    message.Append(CMessageBox.MsgErrNotNull);
-                    throw new InvalidValueException(message.ToString());
-                }
-            }
+                missing |= MarkIfMissing(addressPublicPlaceNameEdit, row.IsRealPublicPlaceNameNull());
             else
-            {
-                if (row.IsNameNull() || row.IsRealZipNull() || row.IsRealCityNull()
-                    || row.IsRealStreetNull())
-                {
-                    System.Text.StringBuilder message = new System.Text.StringBuilder();
-                    message.AppendLine(CMessageBox.MsgErrSave);
-                    message.Append(CMessageBox.MsgErrNotNull);
-                    throw new InvalidValueException(message.ToString());
-                }
+                missing |= MarkIfMissing(addressStreetEdit, row.IsRealStreetNull());
+
+            if (missing)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendLine(CMessageBox.MsgErrSave);
+                message.Append(CMessageBox.MsgErrNotNull);
+                throw new InvalidValueException(message.ToString());
             }
             // Optional columns are copied only when non-null, so a value already in mPartnerInfo
             // survives an empty column.
@@ -256,7 +269,8 @@
 
         /// <summary>
         /// Fires when the search box commits a choice. When a partner is selected, its address is
-        /// loaded, and the box is reset to DBNull so it is empty for the next search.
+        /// loaded, and the box is reset to DBNull so it is empty for the next search. A failed load
+        /// is reported by FillAddressData, and the box is emptied in that case too.
         /// </summary>
         private void addresseeSearchEdit_DataChangeCommitted(object sender, EventArgs e)
         {
@@ -286,13 +300,53 @@
         #region private methods
 
         /// <summary>
-        /// ClearBeforeFill is set, so Fill replaces the Department rows with those for partnerId
-        /// and departmentId. The connection is opened only if it was closed, and closed in finally
-        /// only if opened here, so a connection that was already open stays open. Afterwards the
+        /// Sets the error mark beside a required edit, or removes it when the value is present.
+        /// Returns isMissing, so the caller can combine the results.
+        /// </summary>
+        private bool MarkIfMissing(Control edit, bool isMissing)
+        {
+            mMissingFieldProvider.SetError(edit, isMissing ? CMessageBox.MsgErrNotNull : String.Empty);
+            return isMissing;
+        }
+
+        /// <summary>
+        /// Replaces the Department rows with those for partnerId and departmentId. They are read
+        /// into a separate dataset first, so when the query fails or finds nothing, a warning is
+        /// shown and the current row and edits stay as they were. After a successful load the
         /// edits are disabled, so the loaded data can only be replaced through the search box or
         /// the clear button.
         /// </summary>
         private void FillAddressData(int partnerId, int departmentId)
+        {
+            try
+            {
+                using (ECRPartnerDataSet loaded = new ECRPartnerDataSet())
+                {
+                    // The lookup tables of this dataset are empty, so its constraints are off.
+                    loaded.EnforceConstraints = false;
+                    QueryDepartment(loaded, partnerId, departmentId);
+                    if (loaded.Department.Rows.Count == 0)
+                        throw new InvalidValueException(String.Format(MsgAddressNotFound, partnerId, departmentId));
+
+                    this.eCRPartnerDataSet.Department.Clear();
+                    foreach (ECRPartnerDataSet.DepartmentRow row in loaded.Department.Rows)
+                        this.eCRPartnerDataSet.Department.ImportRow(row);
+                }
+                EnableAddresseeEdits(false);
+                mMissingFieldProvider.Clear();
+            }
+            catch (Exception exc)
+            {
+                CMessageBox.Warning(this, exc);
+            }
+        }
+
+        /// <summary>
+        /// Fills the Department table of target. The connection is opened only if it was closed,
+        /// and closed in finally only if opened here, so a connection that was already open stays
+        /// open.
+        /// </summary>
+        private void QueryDepartment(ECRPartnerDataSet target, int partnerId, int departmentId)
         {
             bool justOpened = false;
             SqlConnection conn = base.Connection;
@@ -303,14 +357,13 @@
                     conn.Open();
                     justOpened = true;
                 }
-                this.departmentTableAdapter.Fill(this.eCRPartnerDataSet.Department, partnerId, departmentId);
+                this.departmentTableAdapter.Fill(target.Department, partnerId, departmentId);
             }
             finally
             {
                 if (justOpened)
                     conn.Close();
             }
-            EnableAddresseeEdits(false);
         }
 
         /// <summary>
@@ -323,6 +376,8 @@
             ECRPartnerDataSet.DepartmentRow row = eCRPartnerDataSet.Department.NewDepartmentRow();
             this.eCRPartnerDataSet.Department.AddDepartmentRow(row);
             EnableAddresseeEdits(true);
+            // The marks belong to the row that was just discarded.
+            mMissingFieldProvider.Clear();
         }
 
         /// <summary>
